The plan counts in the odontogram restriction repository cannot handle a period with only one end. In the counts with optional execution and start-of-execution dates, giving just a start or just an end is silently ignored, so plans from any date are counted. In the comma-separated code counts, leaving out the end date matches practically nothing. A restriction such as "since this date" therefore gets a wrong number. Each bound that is given should apply by itself, and a missing one should leave that side open. Periods with both dates must count as today.

The counts here treat a missing date in two different ways, and neither gives an open period. In the ones with nullable dates, the filter on PlanoDthrInicioExecucao runs only when both dataInicioInicioExecucao and dataFimInicioExecucao have values, and the filter on PlanoDthrExecucao follows the same rule with its own pair. In the ones that take plain dataInicio and dataFim, both comparisons always run, whatever the caller left out.

The first behaviour comes from the && between the two HasValue checks. The bounds are tied together, so a single date is dropped without any sign to the caller. The remarks on the odontogram count even state it: with one value supplied, date filtering is not applied. It is documented, but it is an awkward contract, because the caller has asked for a restriction and receives a number that disregards it.

The second behaviour comes from DateTime having no empty value. An omitted dataFim is DateTime.MinValue, and the query then asks for dates at or before that instant. The existing comments admit this, saying that only plans dated exactly at that value match and that callers need to pass both dates. An omitted dataInicio, by contrast, is already harmless, since every filled-in date is at or after DateTime.MinValue. Only the end bound needs new treatment there.

Take three plans that match every other criterion, executed on 2024-01-10, 2024-02-15 and 2024-03-20, and call the nullable odontogram count with dataInicioExecucao 2024-02-01 and no end. Today the combined condition is false, no date filter is added and the result is 3. With independent bounds the lower comparison runs alone, the January plan falls out and the result is 2. Giving only dataFimExecucao as 2024-02-29 likewise goes from 3 to 2, this time losing the March plan.

Now put the same three execution dates through a count by code list, with dataInicio 2024-02-01, dataFim omitted and usarInicioExecucao false. Today a plan would have to be on or after February 2024 and also at or before DateTime.MinValue, so the result is 0. Once the upper comparison is skipped for an omitted dataFim, the result is 2. If dataFim is 2024-02-29, both comparisons still run and the answer is 1, exactly as now.

For the nullable parameters I split each pair into two separate HasValue checks, each adding its own Where. Successive Where calls combine as a conjunction, so a caller who supplies both ends gets the same condition as before, with the same inclusive operators. A caller who supplies neither gets no date condition, also as before. Only the one-sided case moves, and that is the case I want to move.

For the plain DateTime parameters I considered making them nullable, which would express omission more honestly. That changes the signatures, and the class is registered behind IOdontogramaRestricaoRepository in two applications, so the interface would have to change together with it. Comparing dataFim with default gives the same outcome without touching the contract. The cost is that an explicit DateTime.MinValue cannot be told apart from an omitted end, but as a real upper limit for dental plans that value has no practical use.

I also thought about replacing an omitted end with DateTime.MaxValue and keeping a single comparison. It would be shorter, but it sends an artificial limit to the database and relies on the column type accepting it. Leaving the condition out says what is meant. It also matches how psvCod is already handled in these methods, where a filter is added to the query only when there is something to filter by.

One consequence deserves care. When both dates are omitted in the code-list counts, the lower comparison with DateTime.MinValue still runs. The result becomes every matching plan whose chosen date is filled in, where today it is practically zero. If the date columns are nullable, which is probable, plans without a date stay out of that count. I keep the lower comparison on purpose, since a count over an execution period should not begin to include plans that have no execution date.

The nullable counts differ slightly on that point: with no bounds at all they place no condition on the dates, so undated plans are counted just as they are now. As soon as one bound is given, an undated plan fails the comparison and drops out. That is the same treatment it gets today when both bounds are given. The two execution periods also remain independent, so a start for one can be combined with an end for the other.

The written contract has to follow. The remarks on the odontogram count would become false, so they need to describe independent, inclusive bounds and the open side. The hemiarch count inherits its documentation, so a short remark of its own is worthwhile, and the interface text probably repeats the old rule and should be checked. The comments about a mandatory window must go too. The warning about the time part of dataFim stays true, and it belongs next to the end comparison it explains.

A test should pin down, for the nullable counts, a start alone, an end alone, both and neither, on each of the two date columns, with one plan dated exactly on a bound to hold the inclusive comparison. For the code-list counts it should cover an omitted dataFim with usarInicioExecucao both true and false, and the case with both dates omitted. Callers that pass a single date today will see different numbers, so any caller relying on the old silence still has to be checked.

@@ -41,21 +41,25 @@
                     : query.Where(p => p.PsvCod == psvCod.Value);
             }
 
-            // The window is always applied, and both ends are inclusive. With default parameters
-            // both bounds are DateTime.MinValue, so only plans dated exactly at that value match.
-            // Callers need to pass both dates.
+            // The start bound is always applied. An omitted dataInicio is DateTime.MinValue, which
+            // accepts any filled-in date. The end bound is applied only when dataFim is given, so
+            // omitting it leaves the window open. Both ends are inclusive.
             if (usarInicioExecucao)
             {
+                query = query.Where(p => p.PlanoDthrInicioExecucao >= dataInicio);
+
                 // The end bound is compared with its time part. For example, dataFim 2024-03-10
                 // 00:00 leaves out a plan started at 2024-03-10 09:00, so the whole last day needs
                 // an end time of 23:59:59 or later.
-                query = query.Where(p => p.PlanoDthrInicioExecucao >= dataInicio
-                                      && p.PlanoDthrInicioExecucao <= dataFim);
+                if (dataFim != default)
+                    query = query.Where(p => p.PlanoDthrInicioExecucao <= dataFim);
             }
             else
             {
-                query = query.Where(p => p.PlanoDthrExecucao >= dataInicio
-                                      && p.PlanoDthrExecucao <= dataFim);
+                query = query.Where(p => p.PlanoDthrExecucao >= dataInicio);
+
+                if (dataFim != default)
+                    query = query.Where(p => p.PlanoDthrExecucao <= dataFim);
             }
 
             // AsNoTracking is set on a count, so no entities are loaded and no change tracking is
@@ -64,6 +68,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Cada limite de data fornecido é aplicado de forma independente, com comparação inclusiva.
+        /// Se apenas um dos limites de um período for fornecido, o período fica aberto do outro lado.
+        /// </remarks>
         public virtual async Task<int> CountPlanosPorHemiarcoSmkPeriodosAsync(
             int odontoHemiarcoCod,
             string smkCod,
@@ -89,15 +97,17 @@
             if (psvCod.HasValue)
                 query = query.Where(p => p.PsvCod == psvCod.Value);
 
-            // Só filtra por data de início execução se fornecidas
-            if (dataInicioInicioExecucao.HasValue && dataFimInicioExecucao.HasValue)
-                query = query.Where(p => p.PlanoDthrInicioExecucao >= dataInicioInicioExecucao.Value
-                                    && p.PlanoDthrInicioExecucao <= dataFimInicioExecucao.Value);
-
-            // Só filtra por data de execução se fornecidas
-            if (dataInicioExecucao.HasValue && dataFimExecucao.HasValue)
-                query = query.Where(p => p.PlanoDthrExecucao >= dataInicioExecucao.Value
-                                    && p.PlanoDthrExecucao <= dataFimExecucao.Value);
+            // Cada limite da data de início execução filtra sozinho, se fornecido
+            if (dataInicioInicioExecucao.HasValue)
+                query = query.Where(p => p.PlanoDthrInicioExecucao >= dataInicioInicioExecucao.Value);
+            if (dataFimInicioExecucao.HasValue)
+                query = query.Where(p => p.PlanoDthrInicioExecucao <= dataFimInicioExecucao.Value);
+
+            // Cada limite da data de execução filtra sozinho, se fornecido
+            if (dataInicioExecucao.HasValue)
+                query = query.Where(p => p.PlanoDthrExecucao >= dataInicioExecucao.Value);
+            if (dataFimExecucao.HasValue)
+                query = query.Where(p => p.PlanoDthrExecucao <= dataFimExecucao.Value);
 
             return await query.AsNoTracking().CountAsync();
         }
@@ -161,8 +171,8 @@
         /// </summary>
         /// <remarks>
         /// Os filtros de data de início da execução e de data de execução correspondem às colunas PLANO_DTHR_INICIO_EXECUCAO e PLANO_DTHR_EXECUCAO da tabela ODONTO_PLANO,
-        /// respectivamente, e só são aplicados se ambos os valores de data de início e fim forem fornecidos para cada tipo de filtro.
-        /// Se apenas um valor de uma data for fornecido, a filtragem por data não será aplicada.
+        /// respectivamente, e cada limite fornecido é aplicado de forma independente, com comparação inclusiva.
+        /// Se apenas um dos limites de um período for fornecido, o período fica aberto do outro lado.
         /// Se nenhum valor de data for fornecido, o método retorna o total de planos que correspondem apenas aos filtros de odontograma e procedimento SMK.
         /// </remarks>
         /// <param name="odontoCod">Código do odontograma.</param>
@@ -193,14 +203,16 @@
                         select plano;
             if (psvCod.HasValue)
                 query = query.Where(p => p.PsvCod == psvCod.Value);
-            // Só filtra por data de início execução se fornecidas
-            if (dataInicioInicioExecucao.HasValue && dataFimInicioExecucao.HasValue)
-                query = query.Where(p => p.PlanoDthrInicioExecucao >= dataInicioInicioExecucao.Value
-                                    && p.PlanoDthrInicioExecucao <= dataFimInicioExecucao.Value);
-            // Só filtra por data de execução se fornecidas
-            if (dataInicioExecucao.HasValue && dataFimExecucao.HasValue)
-                query = query.Where(p => p.PlanoDthrExecucao >= dataInicioExecucao.Value
-                                    && p.PlanoDthrExecucao <= dataFimExecucao.Value);
+            // Cada limite da data de início execução filtra sozinho, se fornecido
+            if (dataInicioInicioExecucao.HasValue)
+                query = query.Where(p => p.PlanoDthrInicioExecucao >= dataInicioInicioExecucao.Value);
+            if (dataFimInicioExecucao.HasValue)
+                query = query.Where(p => p.PlanoDthrInicioExecucao <= dataFimInicioExecucao.Value);
+            // Cada limite da data de execução filtra sozinho, se fornecido
+            if (dataInicioExecucao.HasValue)
+                query = query.Where(p => p.PlanoDthrExecucao >= dataInicioExecucao.Value);
+            if (dataFimExecucao.HasValue)
+                query = query.Where(p => p.PlanoDthrExecucao <= dataFimExecucao.Value);
             return await query.AsNoTracking().CountAsync();
         }
 
@@ -233,17 +245,21 @@
                     : query.Where(p => p.PsvCod == psvCod.Value);
             }
 
-            // The date window is mandatory here as well. If dates are omitted, the window sits at
-            // DateTime.MinValue on both ends.
+            // The start bound is always applied here as well, and an omitted dataInicio accepts
+            // any filled-in date. An omitted dataFim leaves the window open at the end.
             if (usarInicioExecucao)
             {
-                query = query.Where(p => p.PlanoDthrInicioExecucao >= dataInicio
-                                      && p.PlanoDthrInicioExecucao <= dataFim);
+                query = query.Where(p => p.PlanoDthrInicioExecucao >= dataInicio);
+
+                if (dataFim != default)
+                    query = query.Where(p => p.PlanoDthrInicioExecucao <= dataFim);
             }
             else
             {
-                query = query.Where(p => p.PlanoDthrExecucao >= dataInicio
-                                      && p.PlanoDthrExecucao <= dataFim);
+                query = query.Where(p => p.PlanoDthrExecucao >= dataInicio);
+
+                if (dataFim != default)
+                    query = query.Where(p => p.PlanoDthrExecucao <= dataFim);
             }
 
             return await query.AsNoTracking().CountAsync();
